Every request in the report client spells out the service root for itself, some by concatenation and some by interpolation. Have each request state only what is specific to it, so the root cannot be forgotten or mistyped. Addresses, public methods and results must stay as they are.

All nine public calls hand a complete address to the private SendAsync, and each one builds it by putting _uri in front of its own path. Four do this with an interpolated string and five with a plus sign, so the same step appears in two styles. Nothing ties the calls together: a new request that leaves out _uri still compiles and simply goes to the wrong address.

Every one of these calls already passes through SendAsync, which does nothing but forward to SendJsonAsync. That makes it the natural place to prepend the root. Its parameter becomes a path relative to the reports root, and the callers pass things like "/templates" or $"/schedulings/{schedulingId}". I considered separate fields for the templates and schedulings addresses, but those would add more static state beside _uri and still leave the admin path to be composed on its own. Keeping the leading slash in each path lets the join remain plain concatenation, with no rule about trimming or adding separators.

The addresses come out identical. For GetTemplateById(7) the present line produces the value of _uri followed by /templates/7; afterwards the method passes "/templates/7" and SendAsync yields the same string. GetAllSchedulings gives the root followed by /schedulings both ways. If _uri is still null, both forms collapse to the bare path, so that case does not shift either. The root is still read synchronously during the call, not at some later point.

The HTTP methods, bodies and result types are untouched, including SendAsync<object> for the deletes and for saving a scheduling. Callers use the static methods by name, and those signatures stay the same. The one thing to watch is a call that keeps its _uri prefix, since the root would then appear twice; all nine have to move together. A test worth having pins the requested address for one collection call, one call with an id, and the admin published call.

@@ -24,22 +24,22 @@
 
         public static Task<List<ReportTemplate>> GetTemplateById(long templateId)
         {
-            return SendAsync<List<ReportTemplate>>(HttpMethod.Get, $"{_uri}/templates/{templateId}");
+            return SendAsync<List<ReportTemplate>>(HttpMethod.Get, $"/templates/{templateId}");
         }
 
         public static Task<ReportTemplate> GetPublishedTemplateByIdAsAdmin(long templateId)
         {
-            return SendAsync<ReportTemplate>(HttpMethod.Get, $"{_uri}/admin/templates/{templateId}/published");
+            return SendAsync<ReportTemplate>(HttpMethod.Get, $"/admin/templates/{templateId}/published");
         }
 
         public static Task<List<ReportTemplate>> GetAllTemplates()
         {
-            return SendAsync<List<ReportTemplate>>(HttpMethod.Get, _uri + "/templates");
+            return SendAsync<List<ReportTemplate>>(HttpMethod.Get, "/templates");
         }
 
         public static Task<Dictionary<long, string>> GetTemplateIdAndNames()
         {
-            return SendAsync<Dictionary<long, string>>(HttpMethod.Get, _uri + "/templates/names");
+            return SendAsync<Dictionary<long, string>>(HttpMethod.Get, "/templates/names");
         }
 
         /// <summary>
@@ -58,32 +58,32 @@
                 publishDate = publishDateTime?.ToUniversalTime().ToString("o"),
                 shareListId
             };
-            return SendAsync<long?>(HttpMethod.Post, _uri + "/templates", body);
+            return SendAsync<long?>(HttpMethod.Post, "/templates", body);
         }
 
         public static Task DeleteTemplate(long templateId)
         {
-            return SendAsync<object>(HttpMethod.Delete, $"{_uri}/templates/{templateId}");
+            return SendAsync<object>(HttpMethod.Delete, $"/templates/{templateId}");
         }
 
         public static Task<List<Scheduling>> GetAllSchedulings()
         {
-            return SendAsync<List<Scheduling>>(HttpMethod.Get, _uri + "/schedulings");
+            return SendAsync<List<Scheduling>>(HttpMethod.Get, "/schedulings");
         }
 
         public static Task SaveScheduling(Scheduling scheduling)
         {
-            return SendAsync<object>(HttpMethod.Post, _uri + "/schedulings", scheduling);
+            return SendAsync<object>(HttpMethod.Post, "/schedulings", scheduling);
         }
 
         public static Task DeleteScheduling(long schedulingId)
         {
-            return SendAsync<object>(HttpMethod.Delete, $"{_uri}/schedulings/{schedulingId}");
+            return SendAsync<object>(HttpMethod.Delete, $"/schedulings/{schedulingId}");
         }
 
-        private static Task<T> SendAsync<T>(HttpMethod method, string requestUri, object body = null)
+        private static Task<T> SendAsync<T>(HttpMethod method, string path, object body = null)
         {
-            return SendJsonAsync<EcoConnectReportService, T>(method, requestUri, body);
+            return SendJsonAsync<EcoConnectReportService, T>(method, _uri + path, body);
         }
     }
 }
